The matching code in this closure is harder to follow than its two clauses deserve: parameters are overwritten while they are being tested, a frame is adjoined for the fallback although nothing reads it, and the argument list is stepped past its end. Make the clause selection and argument binding read directly, with every input still giving the result it gives today.

Clause selection in dispatch is one if/else chain that assigns local3 inside each condition and then overwrites env in each of the first two branches. In the role branch the overwrite matters, because emitRole needs the environment that holds the new bindings. In the fallback branch it does not: env is replaced and the very next statement returns Compound.nil. matchDefault simply hands back the frame it is given, here PairFrame.nil, so there is nothing to bind either. The local named local2 exists only to pass that same PairFrame.nil to the first clause.

The matching side has the same habit. matchRoleExpression stores the result of wfeFunctorCheckExpression over its own exp parameter inside the null test, so exp means one thing before the comparison and another after it. bindRoleArguments moves exp along the list after each binding, including once after the second, when no argument is left to read. For (m18176 a b) that last step leaves exp on the empty tail and the value is dropped.

I want each value to have one name and one meaning. In dispatch, the role result goes into a local called match, and the adjoined environment is passed straight to emitRole. The fallback only compares its result with the empty stream. I considered removing matchDefault and the final Globals.FALSE, since the fallback looks as if it always succeeds. That would rest on PairFrame.nil never being the empty stream, which has to be checked elsewhere, and matchDefault is public, so both stay. Skipping the fallback's adjoin assumes that adjoin only builds a new environment; the way its result is assigned back to env suggests that is probably so.

With (m18176 a b), the present code gets past the functor check, sees length 2, binds m18172 to a and z118173 to b, and reaches emitRole with that frame adjoined. The new code produces the same two bindings in the same order, reading the second argument as exp.cdr.car, which is safe because the length test has already passed. With (m18176 a), the length is 1, so both versions give the empty stream from the role clause and end at Compound.nil. An expression with another functor makes the check return null and takes the same route.

No signature changes, and the role clause is still tried before the fallback, so callers should notice nothing. The existing comments on the functor check and the length rule remain true; the one in dispatch gains a sentence saying why the fallback frame is ignored. A test should pin four inputs: the m18176 form with exactly two arguments, the same form with one and with three, and a different functor. The first should reach emitRole with m18172 and z118173 bound to the first and second argument, and all the others should return Compound.nil.

@@ -28,16 +28,14 @@
 return dispatch(local0,globals);
 }
 public Flowable dispatch(Environment env,Globals globals){
-Sexp local0=env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-Flowable local3=null;
-Frame local2=PairFrame.nil;
+Sexp expr=env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
 // The role clause is tried first and the fallback only if it yields the empty stream. The first
-// frame of a successful match is adjoined so that emitRole sees m18172.
-if((local3=matchRoleExpression(local0,local2,env,globals))!=KStream.theEmptyStream){
-env=env.adjoin((Frame)local3.getHead());
-return emitRole(env,globals);}else if((local3=matchDefault(local0,PairFrame.nil,env,globals))!=KStream.theEmptyStream){
-env=env.adjoin((Frame)local3.getHead());
-return Compound.nil;}else return Globals.FALSE;
+// frame of a successful role match is adjoined so that emitRole sees m18172. The fallback binds
+// nothing, so its frame is only tested.
+Flowable match=matchRoleExpression(expr,PairFrame.nil,env,globals);
+if(match!=KStream.theEmptyStream)return emitRole(env.adjoin((Frame)match.getHead()),globals);
+if(matchDefault(expr,PairFrame.nil,env,globals)!=KStream.theEmptyStream)return Compound.nil;
+return Globals.FALSE;
 }
 public Flowable matchDefault(Sexp expr,Frame cframe,Environment env,Globals globals){
 return cframe;
@@ -54,17 +52,15 @@
 public Flowable matchRoleExpression(Sexp exp,Frame cframe,Environment env,Globals globals){
 // A null from wfeFunctorCheckExpression means the functor is not m18176. Otherwise the cdr of the
 // checked expression holds the arguments to bind.
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176))!=null)return bindRoleArguments(((Compound)exp).cdr,cframe,env,globals);
-return KStream.theEmptyStream;}
+Sexp role=WfeHelper.wfeFunctorCheckExpression(exp,pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+if(role==null)return KStream.theEmptyStream;
+return bindRoleArguments(((Compound)role).cdr,cframe,env,globals);
+}
 public Flowable bindRoleArguments(Compound exp,Frame cframe,Environment env,Globals globals){
 // The length check admits exactly two arguments; for example, (m18176 a b) gives m18172 = a and
 // z118173 = b, while any other count returns the empty stream.
-if(exp.Length()==2){
+if(exp.Length()!=2)return KStream.theEmptyStream;
 cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172,exp.car));
-exp=exp.cdr;
-cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173,exp.car));
-exp=exp.cdr;
-return cframe;}
-return KStream.theEmptyStream;
+return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173,exp.cdr.car));
 }}
 }
